Several configurations kept in one INI file often need the same SQL Server DDI name, staging database, caching features and exceptions to log. Today each section has to repeat all four, and a section that leaves one out gets a fixed built-in value, so changing a common value means editing every section. Let a section name another one through a `SharedSection` key and take whatever it leaves out from there, with its own values winning. Saving must not copy unchanged shared values back into the section. Sections without the key must read and save exactly as now.

ReadConfig asks the INI file for each of the four values in the configurationName section only. When a key is absent, the default passed to GetProfileString decides: "Local SQL Server" for the SQL Server DDI name, a fixed database name for staging, MetadataAndDataDB for caching and "0" for the exceptions. There is no step between the section's own text and that fixed default, so configurations that belong together can only agree by repeating the same lines.

WriteConfig makes this harder to escape. It writes all four values unconditionally, so even a section that left a key out on purpose gets it spelled out on the first save. Any sharing that works only on the reading side would therefore last until somebody saves, after which each section is pinned to a private copy. Reading and saving have to change together.

I want an optional SharedSection key that names another section of the same file. The lookup order becomes own section, shared section, built-in default. GetProfileString already takes a default, so this is two nested lookups: the shared section's answer, itself defaulted to the built-in value, becomes the default for the section's own lookup. When the name is empty, the first lookup is skipped and the call is the one made today. I keep it to one level: a SharedSection key inside the shared section is not followed, so no cycle can arise, and a section that names itself merely reads itself twice.

Take a section Sales holding only SharedSection=Common, and a section Common holding StagingDatabase=Stage1. Under the present lines, reading Sales gives the built-in staging name, because Common is never consulted. Under the new lines StagingDatabase is "Stage1", while the SQL Server DDI name, which neither section has, is still "Local SQL Server". If Sales also held StagingDatabase=Stage2, the result would be "Stage2" both before and after.

For saving, the rule I settle on is that with a shared section in force, a value is written only if reading the file would give something different. Saving Sales straight after reading it then leaves the four keys out, where today all four would be added. If the user changes the staging database to "Stage3", only that key is written. Asking instead whether the section has the key at all is tempting, but it goes wrong for a key that is present and empty, which is not the same as an absent one. Comparing with the value that would be read covers both.

That comparison has to be made on parsed values, not raw text. A shared section typed by hand may spell a combination of flags with different spacing from what ToString produces, and a text comparison would then pin the value for no reason. So the four reads move into a private method that WriteConfig can run as well. It runs them on a shallow copy from MemberwiseClone, because the class is abstract and I do not want to overwrite the values about to be saved. The copy is discarded, and only its four own properties are assigned. This also keeps the built-in defaults in one place; otherwise WriteConfig would need a second set of them.

Without a shared section, saving should stay as it is, so all four writes remain unconditional there and the extra read is skipped. The skip matters: WriteConfig currently replaces whatever enum text the file holds without parsing it, and how ToEnum treats unreadable text still has to be checked. With a shared section in force, saving does parse that text, but an instance filled by ReadConfig has already been through the same parse.

The key itself needs some care when saved. ReadConfig probably yields an empty string when it is absent, which matches what the file returns, so no stray SharedSection line appears in existing files. Setting the property to an empty string clears the key, and the four values are then written in full, leaving the configuration standing alone with the values it had. Null means the name was neither read nor set, and then the key in the file is left untouched.

CopyTo should keep moving just the four values. Each subclass supplies its own INI path through GetINI, and there is already a small Config subclass with its own GetINI override beside the ORM cache configuration, so a section name taken from one instance may mean nothing in the other's file. The target receives the effective values, including shared ones, and keeps its own SharedSection. The comment on CopyTo speaks of the values declared in this class, which would no longer be accurate, so it has to say this. The base class's settings are also outside the sharing, since base.ReadConfig and base.WriteConfig are called as before.

A test should use a temporary INI file and a concrete subclass. It should pin the three-step lookup for a string and for an enum, and an unchanged save that leaves the shared keys out of the section. It should also cover a changed value being written, an own value equal to the shared one surviving a save, and switching or clearing the shared name without altering the effective values. Finally, a section without the key should still get its four keys written and no fifth.

@@ -3,7 +3,9 @@
  * DDI configuration name, the staging database, the caching features and the exceptions to log.
  * ReadConfig and WriteConfig first let the base class handle its own settings, then read or write
  * these four values in the configurationName section of the INI file whose path a subclass returns
- * from GetINI. CopyTo moves the same four values to another instance.
+ * from GetINI. A section can name another one with the SharedSection key: values that it leaves out
+ * are then read from there, and WriteConfig does not repeat them. CopyTo moves the same four values
+ * to another instance.
  */
 using ZalviRo.Core.Strings;
 
@@ -21,6 +23,12 @@
         public string StagingDatabase { get; set; }
         public ZalviRo.TabularData.Caching.Provider.CachingFeatures CachingFeatures { get; set; }
         public ExceptionToLog ExceptionsToLog { get; set; }
+
+        /// <summary>
+        /// Name of the INI section that supplies those of the four values above that the
+        /// configuration's own section leaves out. Empty when nothing is shared.
+        /// </summary>
+        public string SharedSection { get; set; }
 
         /// <summary>
         /// Marks CachingFeatures as a read-only parameter of the given provider configuration;
@@ -48,16 +56,24 @@
             base.ReadConfig(configurationName);
             var ini = new ZalviRo.Data.Ddi.Common.ReadWriteConfigWithIni(this.GetINI());
 
+            // The shared section has to be known before the values that may come from it.
+            this.SharedSection = ini.GetProfileString(configurationName, nameof(this.SharedSection), string.Empty);
+            this.ReadSettings(ini, configurationName);
+        }
+
+        // Sets only the four values, using the current SharedSection; WriteConfig calls it too.
+        private void ReadSettings(ZalviRo.Data.Ddi.Common.ReadWriteConfigWithIni ini, string configurationName)
+        {
             // The INI key is the literal "SqlServerDDI", not the property name, and WriteConfig
             // uses the same literal, so both must change together.
-            this.SqlServerDdiConfigurationName = ini.GetProfileString(configurationName, "SqlServerDDI", "Local SQL Server");
-            this.StagingDatabase = ini.GetProfileString(configurationName, nameof(this.StagingDatabase), "ZalviRoWebServices");
-            // A missing key falls back to MetadataAndDataDB; the text is parsed by ToEnum with the
+            this.SqlServerDdiConfigurationName = this.ReadSetting(ini, configurationName, "SqlServerDDI", "Local SQL Server");
+            this.StagingDatabase = this.ReadSetting(ini, configurationName, nameof(this.StagingDatabase), "ZalviRoWebServices");
+            // A key in neither section means MetadataAndDataDB; the text is parsed by ToEnum with the
             // OR of Zero, Metadata, MetadataAndDataDB and MetadataAndData as its second argument.
-            this.CachingFeatures = ini.GetProfileString(configurationName, nameof(this.CachingFeatures), Caching.Provider.CachingFeatures.MetadataAndDataDB.ToString()).ToEnum(Caching.Provider.CachingFeatures.Zero | Caching.Provider.CachingFeatures.Metadata | Caching.Provider.CachingFeatures.MetadataAndDataDB | Caching.Provider.CachingFeatures.MetadataAndData, true, true);
-            // A missing key yields "0", which is parsed with the OR of FirstData, NextData and
+            this.CachingFeatures = this.ReadSetting(ini, configurationName, nameof(this.CachingFeatures), Caching.Provider.CachingFeatures.MetadataAndDataDB.ToString()).ToEnum(Caching.Provider.CachingFeatures.Zero | Caching.Provider.CachingFeatures.Metadata | Caching.Provider.CachingFeatures.MetadataAndDataDB | Caching.Provider.CachingFeatures.MetadataAndData, true, true);
+            // A key in neither section yields "0", which is parsed with the OR of FirstData, NextData and
             // GetData as the second argument.
-            this.ExceptionsToLog = ini.GetProfileString(configurationName, nameof(this.ExceptionsToLog), "0").ToEnum(ExceptionToLog.FirstData | ExceptionToLog.NextData | ExceptionToLog.GetData, true, true);
+            this.ExceptionsToLog = this.ReadSetting(ini, configurationName, nameof(this.ExceptionsToLog), "0").ToEnum(ExceptionToLog.FirstData | ExceptionToLog.NextData | ExceptionToLog.GetData, true, true);
         }
 
         public override void WriteConfig(string configurationName)
@@ -67,17 +83,26 @@
             // own settings.
             var ini = new ZalviRo.Data.Ddi.Common.ReadWriteConfigWithIni(this.GetINI());
 
-            ini.WriteProfileString(configurationName, "SqlServerDDI", this.SqlServerDdiConfigurationName);
-            ini.WriteProfileString(configurationName, nameof(this.StagingDatabase), this.StagingDatabase);
+            // Null means that the name was neither read nor set, so the key in the file is left alone.
+            if (this.SharedSection != null && this.SharedSection != ini.GetProfileString(configurationName, nameof(this.SharedSection), string.Empty))
+                ini.WriteProfileString(configurationName, nameof(this.SharedSection), this.SharedSection);
+
+            // A throwaway copy takes the values that the file gives now, for WriteSetting to compare.
+            var stored = (Config)this.MemberwiseClone();
+            if (!string.IsNullOrEmpty(this.SharedSection))
+                stored.ReadSettings(ini, configurationName);
+
+            this.WriteSetting(ini, configurationName, "SqlServerDDI", this.SqlServerDdiConfigurationName, stored.SqlServerDdiConfigurationName);
+            this.WriteSetting(ini, configurationName, nameof(this.StagingDatabase), this.StagingDatabase, stored.StagingDatabase);
             // Enums are written with ToString, which gives the text that ReadConfig parses back
             // with ToEnum.
-            ini.WriteProfileString(configurationName, nameof(this.CachingFeatures), this.CachingFeatures.ToString());
-            ini.WriteProfileString(configurationName, nameof(this.ExceptionsToLog), this.ExceptionsToLog.ToString());
+            this.WriteSetting(ini, configurationName, nameof(this.CachingFeatures), this.CachingFeatures.ToString(), stored.CachingFeatures.ToString());
+            this.WriteSetting(ini, configurationName, nameof(this.ExceptionsToLog), this.ExceptionsToLog.ToString(), stored.ExceptionsToLog.ToString());
         }
 
         /// <summary>
-        /// Copies only the four values declared in this class; nothing held by the base
-        /// configuration is copied.
+        /// Copies only the four values; nothing held by the base configuration is copied, nor is
+        /// SharedSection, which names a section of this instance's own INI file.
         /// </summary>
         public void CopyTo(Config c)
         {
@@ -86,5 +111,22 @@
             c.CachingFeatures = this.CachingFeatures;
             c.ExceptionsToLog = this.ExceptionsToLog;
         }
+
+        // The section's own value wins, then the shared section's, then the default. Only one level
+        // is followed: a SharedSection key inside the shared section has no effect.
+        private string ReadSetting(ZalviRo.Data.Ddi.Common.ReadWriteConfigWithIni ini, string section, string key, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(this.SharedSection))
+                defaultValue = ini.GetProfileString(this.SharedSection, key, defaultValue);
+            return ini.GetProfileString(section, key, defaultValue);
+        }
+
+        // With a shared section, a value that the file already gives is not written, so that it
+        // goes on following the shared section.
+        private void WriteSetting(ZalviRo.Data.Ddi.Common.ReadWriteConfigWithIni ini, string section, string key, string value, string storedValue)
+        {
+            if (string.IsNullOrEmpty(this.SharedSection) || value != storedValue)
+                ini.WriteProfileString(section, key, value);
+        }
     }
 }
